A player who keeps failing missions is offered a stronger weapon, but if no weapon qualifies they get no offer at all, even with no medkits or beacon grenades left. Offer the missing medkit, then the beacon, in that case, under the existing discount rules. Weapon offers stay first.

At two or more failures in a row, GetRecommendedItem returns whatever GetCheapestAvailableHCWeaponFromTypes gives for the assault, shotgun, handgun and exotic slots. When that result is null, the null goes straight back to the caller and the recommendation ends there. The summary says that one failure offers a missing medkit, so a player in a worse streak can get less help than one who has failed once. A null recommendation probably means the popup is skipped altogether.

I keep the weapon as the first choice, because that is the documented purpose of the repeated-failure case, and look at consumables only when the weapon search comes back empty. Checking consumables first would be shorter, but it would replace weapon offers that players get today. The order is medkit and then beacon, the same order the summary gives for completed missions, so the two cases agree. The single-failure rule is a separate decision and I leave it alone. The summary has to describe the fallback, since its plain statement that two or more failures offer a weapon stops being complete.

Take two failures, no qualifying weapon and zero medkits: the present lines return null, and the new ones return the medkit. With one medkit and zero beacons, null becomes the beacon. If both are owned, the result is still null, and if a weapon qualifies, that weapon is still returned whatever the inventory holds.

From the third failure the parameterless Init probably puts the consumable on the same simulated sale as a weapon, with the special-offer texts. I accept that, since a discount on a needed medkit suits a losing streak, but it deserves a check in the running popup. The analytics code switches on PopupType, and no new value is needed for this. Tests should pin down the weapon taking priority, medkit before beacon, and null when both are in stock.

@@ -145,7 +145,9 @@
     /// Returns null unless both consumables exist in the shop. After a completed mission, at level
     /// 4 or higher with an odd completed-mission count, it offers the medkit if none is owned,
     /// otherwise the beacon if none is owned. After one failure in a row it offers a missing
-    /// medkit, and after two or more it offers a weapon. For example, 5 completed missions at level
+    /// medkit, and after two or more it offers a weapon. If no weapon qualifies then, it offers the
+    /// medkit if none is owned, otherwise the beacon if none is owned. For example, 5 completed
+    /// missions at level
     /// 4 with no medkits yields the medkit.
     /// </summary>
     private static ShopConfigItem GetRecommendedItem()
@@ -187,13 +189,27 @@
 			}
 			if (failedMissionsInRow >= 2)
 			{
-				return GetCheapestAvailableHCWeaponFromTypes(new List<PlayerData.Slots>(new[]
+				ShopConfigItem weapon = GetCheapestAvailableHCWeaponFromTypes(new List<PlayerData.Slots>(new[]
 				                                                                        	{
 				                                                                        		PlayerData.Slots.assault,
 				                                                                        		PlayerData.Slots.shotgun,
 				                                                                        		PlayerData.Slots.handgun,
 				                                                                        		PlayerData.Slots.exotic,
 				                                                                        	}));
+				if (weapon != null)
+				{
+					return weapon;
+				}
+
+				// No better weapon to sell, so fall back to a consumable the player has run out of.
+				if (medkit.GetCountInPlayersInventory() == 0)
+				{
+					return medkit;
+				}
+				if (beacon.GetCountInPlayersInventory() == 0)
+				{
+					return beacon;
+				}
 			}
 		}
 
